While replace mode is on, nothing shows which gizmo button the mouse is pointing at. The user only finds out by clicking, and a click on a button swaps the object straight away. When buttons sit close together, that makes it easy to pick the wrong replacement.

Make the button under the mouse stand out by growing slightly, and return it to its normal size when the mouse leaves it or the buttons are hidden. The amount should be adjustable per object in the inspector through a field called hoverScale, where 1 turns the effect off.

In replace mode, Update reacts to one thing only: a left mouse press, which calls PushGizmoButton. That method casts the mouse ray, compares the hit transform with each entry's gizmo_Button.transform, and on a match calls DoReplacing immediately. So the code learns which button is under the pointer at the same moment it commits to it. Before the click there is no feedback at all, and the remedy is to ask the same question earlier, on every frame while the mode is on.

The highlight and the click should not be able to disagree about what counts as being on a button. I therefore move the ray and the matching loop into one private method that returns an index, or -1 for no match, and let both PushGizmoButton and Update use it. A second ray written separately for hovering would work today, but it would drift as soon as somebody added a layer mask or a distance to one of them. The branch for a non-negative gizmoInd stays ahead of all this, so a caller passing an index still skips the ray.

For the visual effect I choose scale rather than colour. The script already reaches each button's transform, and a transform always has a localScale, whereas a tint would need a renderer and a material property that I would have to assume. Growing also has a helpful side effect: a collider on the button normally grows with it, so a pointer resting on the edge does not flip between hit and miss. Shrinking would do the opposite, which is why the inspector range starts at 1. The default is 1.15, so existing objects get the effect without being set up again.

The important part is putting the size back. I remember the highlighted transform and the localScale it had before, and restore that stored value instead of dividing by the factor, which could leave rounding errors or go wrong if hoverScale is altered during a hover. The restore happens when the pointer moves to another button or to none, and also at the top of ShowGizmos, because the ReplaceMode setter goes through there. Without that second place, a picked button would be hidden while enlarged, and it would still be enlarged when the buttons are next shown.

Take a button with localScale (1, 1, 1). Today, pointing at it leaves it at (1, 1, 1) and only a press does anything. With the new behaviour it becomes (1.15, 1.15, 1.15) on the first frame the ray hits it, and goes back to exactly (1, 1, 1) when the ray hits something else. With hoverScale at 1 it is multiplied by 1 and looks as it does now.

Running the match every frame changes the cost of a bad entry. At present an entry with no button assigned can throw once per click when the loop reaches it; in Update that would become an exception on every frame. The shared method therefore skips entries whose gizmo_Button is null, which means a click also passes over such an entry and carries on to the later ones. The ray still relies on Camera.main, just as the click does now. I also check the remembered transform for null before restoring it, since the swap probably destroys the old object and its buttons with it.

Two things deserve a check in a scene. If buttons nearly touch, an enlarged one may cover the edge of its neighbour, and a smaller hoverScale is the answer there. If anything else animates the buttons' localScale, it would compete with this. The en and es texts that the configuration menu reads from this component are not affected.

A play mode test should pin down that hovering multiplies the scale, that leaving restores it exactly, that moving straight from one button to another leaves only the second enlarged, and that picking a button and then entering replace mode again shows every button at its normal size. The description at the top of the file ties the ray to the left click, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Replaces the currently selected object with one of several alternatives chosen by clicking gizmo
- * buttons. Setting ReplaceMode shows or hides every button. While the mode is on, each left click
- * casts a ray from the mouse. If the ray hits a button, that entry's replacing_Object name is
+ * buttons. Setting ReplaceMode shows or hides every button. While the mode is on, a ray is cast
+ * from the mouse every frame, and the button it hits is enlarged by hoverScale. If a left click
+ * finds a button under the mouse, that entry's replacing_Object name is
  * looked up in the object library, and the object is swapped in through the ObjInstanciation on
  * "MainNode". Replace mode then ends.
  */
@@ -35,6 +36,13 @@
 
     private ObjInstanciation instantiator;
     private GameObject oldGO;
+
+    // Size factor for the button under the mouse while replace mode is on. 1 turns the effect off.
+    [Header("Hover"), Space(10)]
+    [Range(1f, 2f)] public float hoverScale = 1.15f;
+
+    private Transform hoveredButton;
+    private Vector3 hoveredButtonScale;
     
     void Start()
     {
@@ -70,23 +78,48 @@
         // A non-negative index skips the raycast and leaves activeGizmoName unchanged.
         if (gizmoInd >= 0) { DoReplacing(gizmoInd); return; }
 
+        int hitInd = GetButtonUnderMouse();
+        if (hitInd < 0) { return; }
+
+        activeGizmoName = gizmos_array[hitInd].gizmo_Button.name;
+        DoReplacing(hitInd);
+    }
+
+    // Returns the index of the entry whose button the mouse ray hits, or -1 if it hits none.
+    private int GetButtonUnderMouse()
+    {
         RaycastHit _raycastHit;
         Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _raycastHit);
-        // A missed ray leaves the hit transform null, which matches no button, so nothing happens.
+        // A missed ray leaves the hit transform null, which matches no button.
         Transform tf = _raycastHit.transform;
 
         for (int i = 0; i < gizmos_array.Count; i++) {
-            if (tf == gizmos_array[i].gizmo_Button.transform)
+            // This runs every frame, so an entry without a button is skipped instead of throwing.
+            if (gizmos_array[i].gizmo_Button != null && tf == gizmos_array[i].gizmo_Button.transform)
             {
-                activeGizmoName = gizmos_array[i].gizmo_Button.name;
-                DoReplacing(i);
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    // Enlarges the given button and gives the previous one its own scale back. Null only restores.
+    private void SetHoveredButton(Transform button)
+    {
+        if (button == hoveredButton) { return; }
+        if (hoveredButton != null) { hoveredButton.localScale = hoveredButtonScale; }
+
+        hoveredButton = button;
+        if (button == null) { return; }
+        hoveredButtonScale = button.localScale;
+        button.localScale = hoveredButtonScale * hoverScale;
     }
 
     public void ShowGizmos(bool show)
     {
+        // No button may stay enlarged while hidden, or the next hover would start from that size.
+        SetHoveredButton(null);
+
         for (int i = 0; i < gizmos_array.Count; i++)
         {
             // Each button is toggled separately, so a failing entry is logged without stopping the
@@ -106,6 +139,9 @@
     {
         if (ReplaceMode)
         {
+            int hoverInd = GetButtonUnderMouse();
+            SetHoveredButton(hoverInd >= 0 ? gizmos_array[hoverInd].gizmo_Button.transform : null);
+
             if (Input.GetMouseButtonDown(0)) { PushGizmoButton(); }
         }
     }
